The traits for AnimationFrame spell out the frame's four fields separately in Create, Copy and SetIdentity. The three lists must agree, but nothing ties them together: a field that reaches one and misses another would leave duplicated frames incomplete or reset frames carrying stale data, with no compile error. Please restructure this so the field-by-field transfer is stated once and the identity values are stated once, with the other operations relying on them. Callers must keep getting the same results: independent duplicates, in-place copies, and identity frames with index 0, zero origin, an empty rectangle and no texture.

Three operations here each carry their own list of what a frame consists of. Create passes Index, SourceRectangle, Origin and Texture to the AnimationFrame constructor, Copy assigns the same four from source to target, and SetIdentity assigns the same four again with blank values. They agree today, so no result is wrong. The weakness is that the agreement is kept by hand, and the three lists do not even share an order, since Create puts the rectangle before the origin while the other two do it the other way round.

What worries me is the next field. If a frame gains, say, a duration and only Copy learns about it, SetIdentity quietly leaves the old duration in place. The constructor call in Create might start failing to compile, which would be a useful reminder, but an optional argument or a second constructor would hide even that. SetIdentity has no such reminder at all, because a missing assignment is perfectly legal.

Copy is the natural owner of the list. It already has the most general shape, any source into any existing target, and the other two can be described in terms of it. SetIdentity is a copy from a blank frame. Create is a fresh frame followed by a copy from the reference. So I keep Copy's four assignments exactly as they stand, put a comment there saying that the others depend on them, and let Create and SetIdentity call it. The identity values then need one home too, which is a small static method, NewIdentityFrame, that builds a blank frame through the same four-argument constructor Create uses now.

The tempting shortcut is plain assignment, value = reference in Create and target = source in Copy. I don't want that. The comments promise an independent duplicate and a write into the existing target, and those promises only survive assignment if AnimationFrame is a value type. Nothing in these operations settles that, so I stay with a constructor call plus memberwise transfer, which is right either way. A helper taking the four values as parameters is the other candidate, but it would merely move the list into a signature and repeat it at each call.

For SetIdentity I hold one blank frame in an instance field, identityFrame, rather than building one per call. If AnimationFrame is a class, building one each time would put an allocation into something the animation system probably runs often, where today there is none. AnimationData reaches these traits through Singleton<AnimationFrameTraits>.Instance, so one blank frame on the shared object is cheap. The field cannot be readonly, because C# refuses to pass a readonly field by ref outside a constructor and Copy takes its source by ref. Copy only reads from its source, and the field never leaves the class, so no caller can alter the blank values. I make it an instance field rather than a static one so that it is ready with the object itself and doesn't depend on when the static instance initialiser runs.

Create must not return that shared frame, or two callers could end up holding the same object if the type is a class. It therefore calls NewIdentityFrame for a separate frame each time and copies the reference over it. Assigning the out parameter first also makes it legal to pass value on by ref.

Take a reference with index 3, source rectangle (64, 0, 32, 32), origin (16, 16) and some texture. Today Create hands those four to the constructor and returns a new frame holding them. Afterwards the new frame starts with index 0, an empty rectangle, zero origin and no texture, and Copy then overwrites all four, so the caller receives the same 3, (64, 0, 32, 32), (16, 16) and texture. Calling SetIdentity on that frame gives index 0, Vector2.Zero, a (0, 0, 0, 0) rectangle and a null texture both before and after, and the assignments even happen in the same order.

Two assumptions deserve a check. The constructor probably just stores its arguments; if it derived something from them, Create would now derive it from blanks. It also has to accept a null texture, which it very likely does, since duplicating an identity frame already passes one today. And if the type is a class, a null reference still fails in Create, only after the out variable has received a blank frame rather than before, which I consider harmless.

A test should fill all four members with non-default values, call Create and compare each one, then change the duplicate and confirm the reference is untouched. It should also call SetIdentity on a populated frame, alter that frame afterwards, and call SetIdentity on a second one to show that the shared blank frame still yields the identity values. The header comment needs rewording as well, since it describes Create and SetIdentity as handling the fields on their own.

@@ -1,6 +1,7 @@
 /*
  * Supplies the animation system's value operations for AnimationFrame through one shared
- * singleton. Create and Copy duplicate a frame's four fields, SetIdentity clears them, and Set
+ * singleton. Copy holds the only field-by-field transfer of a frame's four fields. Create copies
+ * a reference over a fresh frame, SetIdentity copies a blank frame over an existing one, and Set
  * writes a value into an animatable property.
  */
 using System;
@@ -15,6 +16,25 @@
     {
         static AnimationFrameTraits instance = new AnimationFrameTraits();
 
+        /// <summary>
+        /// The source SetIdentity copies from. It is only read and never handed to a caller; it is
+        /// not readonly because Copy takes its source by reference.
+        /// </summary>
+        AnimationFrame identityFrame = NewIdentityFrame();
+
+        /// <summary>
+        /// Builds a separate frame holding the identity values: index 0, an empty rectangle, zero
+        /// origin and no texture.
+        /// </summary>
+        static AnimationFrame NewIdentityFrame()
+        {
+            return new AnimationFrame(
+                0,
+                new Rectangle(0,0,0,0),
+                Vector2.Zero,
+                null);
+        }
+
         #region IAnimationValueTraits<AnimationFrame> Members
 
         public void Add(ref AnimationFrame a, ref AnimationFrame b, ref AnimationFrame result)
@@ -28,16 +48,13 @@
         }
 
         /// <summary>
-        /// The new frame is built from all four fields of the reference, so it starts as an
+        /// The reference is copied over a frame built for this call, so the result is an
         /// independent duplicate with the same index, source rectangle, origin and texture.
         /// </summary>
         public void Create(ref AnimationFrame reference, out AnimationFrame value)
         {
-            value = new AnimationFrame(
-                reference.Index,
-                reference.SourceRectangle,
-                reference.Origin,
-                reference.Texture);
+            value = NewIdentityFrame();
+            Copy(ref reference, ref value);
         }
 
         /// <summary>
@@ -45,6 +62,8 @@
         /// </summary>
         public void Copy(ref AnimationFrame source, ref AnimationFrame target)
         {
+            // Create and SetIdentity rely on this list being complete, so every field of
+            // AnimationFrame has to be transferred here.
             target.Index = source.Index;
             target.Origin = source.Origin;
             target.SourceRectangle = source.SourceRectangle;
@@ -52,14 +71,11 @@
         }
 
         /// <summary>
-        /// The identity frame has index 0, zero origin, an empty rectangle and no texture.
+        /// Overwrites the given frame in place with the values from NewIdentityFrame.
         /// </summary>
         public void SetIdentity(ref AnimationFrame identity)
         {
-            identity.Index = 0;
-            identity.Origin = Vector2.Zero;
-            identity.SourceRectangle = new Rectangle(0,0,0,0);
-            identity.Texture = null;
+            Copy(ref identityFrame, ref identity);
         }
 
         public void Recycle(ref AnimationFrame value)
